The StickyKeys record gives callers only a raw dwFlags integer. To find out whether the feature is on, turn the hotkey on, or see whether a modifier key is latched or locked, each caller has to bring its own bit values and masking, where a slip silently damages neighbouring bits.

Callers should be able to read and switch the individual options by name, and ask about each modifier key's latched and locked state. Switching one option must leave all other bits alone. Meaningless bits, and attempts to change the availability bit, should raise IllegalArgumentException. Direct dwFlags use and the native layout must stay as they are.

The record exposes two public integers, cbSize and dwFlags, and stops there. Nothing beside the dwFlags declaration says which bit means what. The size field needs no interpretation, but the flags word packs three different kinds of information into 32 bits, and every caller has to unpack it alone.

The three kinds are options such as the feature being on or its hotkey being active, a report that the feature is available at all, and the state of eight modifier keys, each of which can be latched or locked. On the platform the options occupy the low nine bits, the locked keys sit in bits 16 to 23 and the latched keys in bits 24 to 31. Bits 9 to 15 carry no defined meaning, so I want to neither offer nor disturb them.

This matters because the record travels in both directions. SystemParametersInfo_I in User32 takes the helper as an in and out parameter, so the same flags word is read from the system and handed back to it. A typical caller probably reads the current settings, changes one option and sends the result. If it assigns a fresh value to dwFlags instead of merging one bit, it drops everything else that was in there.

I want the meaning of the bits to live next to the field. The smallest step would be constants alone, but that leaves the masking with each caller, and the masking is where mistakes happen. The other extreme is a pair of methods for each of the nine options, which is a lot of near-identical surface. Named constants with one method to test options and one to switch them is the middle way, and it allows several options to be combined in one call.

The option constants carry the platform's SKF_ names, because anyone working with this structure already knows them. For the modifier keys I do not follow the platform's sixteen separate names. The locked byte and the latched byte use the same order of keys, so eight modifier constants plus a shift of 16 or 24 cover both, and the question becomes whether a given key is latched or locked.

Take dwFlags equal to 0x04000003, which means on, available, and left control latched. Today a caller who wants the hotkey as well has to know that its bit is 0x4 and write the OR by hand; assigning dwFlags = 0x4 instead would lose all three existing bits. With the new setter, setOption(SKF_HOTKEYACTIVE, true) gives 0x04000007. Turning the feature off from the starting value gives 0x04000002, so availability and the latched key both survive.

The key state reads from the same value work out as follows. Shifting 0x04000003 right by 24 leaves 4, which matches the left control constant, so isLatched answers true. Shifting by 16 leaves 0x0400, whose low byte is zero, so isLocked answers false for the same key. The two answers stay separate even though they share the constant.

The right Windows key deserves care, because its latched bit is the sign bit of the integer. With only that bit set, an arithmetic shift by 24 yields 0xFFFFFF80. Comparing that whole number with 0x80 would fail, and testing for merely nonzero without a mask would report every key. Masking with the requested key first gives 0x80 for the right Windows key and zero for the left one. It also means no constant has to be squeezed into a negative int.

Arguments need a check, since a plain mask test gives a misleading answer for zero: zero bits are always all set. The check refuses zero and anything outside the permitted range with IllegalArgumentException, the type the doc comment on copyToJavaStruct already promises for unsuitable arguments. That also catches a caller who passes a platform value such as 0x01000000 to the latched test, because modifier arguments never exceed 0xFF. It runs before dwFlags is touched, so a refused call changes nothing.

One confusion stays undetected: the left shift constant and SKF_STICKYKEYSON both have the value 1, so passing one where the other belongs is accepted. Separate enum types would prevent it, but the surface here is meant for Java-side code and consists of plain ints, and I prefer to keep to that. The doc comments say which family each method takes.

Availability is readable but not switchable. It tells the caller what the system supports, and flipping it in the record would only make the record wrong. So the setter permits 0x1FD while the test permits 0x1FF. A combined argument that includes the availability bit is refused as a whole, rather than half applied. In the same spirit I offer no way to set latched or locked keys; that state is momentary, and a caller who really wants to alter those bits still has the public field.

The setter writes only the public dwFlags field, exactly as a direct assignment does. I considered writing through to the helper too, but then an option switch and a field assignment would reach native memory by different rules, which is harder to explain than the rule already documented for getAddr. That comment says assignments must go through getUrtStruct before they show up in native memory, so it has to mention option changes as well. The file's opening summary also gains a sentence on the new access.

Compatibility looks straightforward. The additions to the wrapper are constants and methods, so it gains no instance field, and the nested helper keeps its two 4-byte integers at offsets 0 and 4 and its 8 bytes. Code that reads or assigns dwFlags directly carries on as before. What I still have to check is whether any reflection over the wrapper's public fields, probably in the struct marshaling support, skips static ones; constants are static literals, so I expect it does.

Tests should pin the worked values above, including the exact dwFlags after each switch, and the sign bit case with both Windows keys. They should cover a combined test that is true only when all requested options are set, refusal of zero, of 0x200 and of a modifier above 0xFF, and refusal to set availability with dwFlags unchanged afterwards. One more case should switch an option, call getUrtStruct and confirm that the helper it returns carries the new flags.

@@ -4,7 +4,8 @@
  * values for native marshaling. getUrtStruct copies the public fields into the helper and returns
  * it, and copyToJavaStruct copies a helper's values into this object's helper and then into the
  * public fields. getAddr pins the helper and writes its marshaled form to the pinned address, and
- * toJavaStruct builds a wrapper from a helper or a native pointer.
+ * toJavaStruct builds a wrapper from a helper or a native pointer. isOptionSet and setOption
+ * work on the option bits of dwFlags, and isLatched and isLocked read its modifier key bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,34 @@
 	public class STICKYKEYS: IJavaStruct
 	{
 		public int cbSize;
+		/// <summary>
+		/// Holds the options in bits 0 to 8, the locked modifier keys in bits 16 to 23 and the
+		/// latched modifier keys in bits 24 to 31.
+		/// </summary>
 		public int dwFlags;
+		// Option bits of dwFlags, for isOptionSet and setOption.
+		public const int SKF_STICKYKEYSON = 0x001;
+		public const int SKF_AVAILABLE = 0x002;
+		public const int SKF_HOTKEYACTIVE = 0x004;
+		public const int SKF_CONFIRMHOTKEY = 0x008;
+		public const int SKF_HOTKEYSOUND = 0x010;
+		public const int SKF_INDICATOR = 0x020;
+		public const int SKF_AUDIBLEFEEDBACK = 0x040;
+		public const int SKF_TRISTATE = 0x080;
+		public const int SKF_TWOKEYSOFF = 0x100;
+		// Modifier keys, for isLatched and isLocked. Both state bytes use this order.
+		public const int MODIFIER_LSHIFT = 0x01;
+		public const int MODIFIER_RSHIFT = 0x02;
+		public const int MODIFIER_LCTL = 0x04;
+		public const int MODIFIER_RCTL = 0x08;
+		public const int MODIFIER_LALT = 0x10;
+		public const int MODIFIER_RALT = 0x20;
+		public const int MODIFIER_LWIN = 0x40;
+		public const int MODIFIER_RWIN = 0x80;
+		private const int ALL_OPTIONS = 0x1FF;
+		private const int ALL_MODIFIERS = 0xFF;
+		private const int LOCKED_SHIFT = 16;
+		private const int LATCHED_SHIFT = 24;
 		/// <summary>
 		/// The marshalable twin of the public fields, shared by every conversion method.
 		/// </summary>
@@ -86,6 +114,34 @@
 		public override String ToString()
 		{
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+        
+		/// <summary>
+		/// True when every given option is set in dwFlags. The argument is one or more SKF_
+		/// constants; zero or any other bit throws IllegalArgumentException.
+		/// </summary>
+		public virtual bool isOptionSet(int option)
+		{
+			checkBits("option", option, ALL_OPTIONS);
+			return (this.dwFlags & option) == option;
+		}
+        
+		/// <summary>
+		/// Switches the given SKF_ options in dwFlags and leaves every other bit alone.
+		/// SKF_AVAILABLE is reported by the system, so it is refused here with
+		/// IllegalArgumentException, as are zero and unknown bits.
+		/// </summary>
+		public virtual void setOption(int option, bool enabled)
+		{
+			checkBits("option", option, ALL_OPTIONS & ~SKF_AVAILABLE);
+			if (enabled)
+			{
+				this.dwFlags |= option;
+			}
+			else
+			{
+				this.dwFlags &= ~option;
+			}
 		}
         
 		/// <summary>
@@ -122,8 +178,8 @@
         
 		/// <summary>
 		/// Pins the helper once and reuses the address. The write uses the helper's current values,
-		/// so assignments to cbSize or dwFlags must go through getUrtStruct before they appear in
-		/// native memory.
+		/// so assignments to cbSize or dwFlags, and options switched by setOption, must go through
+		/// getUrtStruct before they appear in native memory.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -172,6 +228,27 @@
 		}
         
 		/// <summary>
+		/// True when every given MODIFIER_ key is latched according to dwFlags. Zero or any other
+		/// bit throws IllegalArgumentException.
+		/// </summary>
+		public virtual bool isLatched(int modifier)
+		{
+			checkBits("modifier", modifier, ALL_MODIFIERS);
+			// The mask also drops the sign bits that the shift brings in for MODIFIER_RWIN.
+			return ((this.dwFlags >> LATCHED_SHIFT) & modifier) == modifier;
+		}
+        
+		/// <summary>
+		/// True when every given MODIFIER_ key is locked according to dwFlags. Zero or any other
+		/// bit throws IllegalArgumentException.
+		/// </summary>
+		public virtual bool isLocked(int modifier)
+		{
+			checkBits("modifier", modifier, ALL_MODIFIERS);
+			return ((this.dwFlags >> LOCKED_SHIFT) & modifier) == modifier;
+		}
+        
+		/// <summary>
 		/// Returns null for null input. An IntPtr is read from native memory, and anything else
 		/// must already be a helper or the cast throws InvalidCastException. copyToJavaStruct then
 		/// loads the public fields from the adopted helper.
@@ -187,6 +264,17 @@
 			STICKYKEYS _struct_to_return = new STICKYKEYS((STICKYKEYS.STICKYKEYSHelper)((!(_obj is IntPtr))?_obj:JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(STICKYKEYS)), (IntPtr)_obj)));
 			_struct_to_return.copyToJavaStruct(_struct_to_return._helper_struct);
 			return _struct_to_return;
+		}
+        
+		/// <summary>
+		/// Refuses zero, which every mask test would accept, and bits outside the allowed mask.
+		/// </summary>
+		private static void checkBits(String name, int bits, int allowed)
+		{
+			if (bits == 0 || (bits & ~allowed) != 0)
+			{
+				throw new java.lang.IllegalArgumentException(name + " is zero or has bits not allowed here: 0x" + bits.ToString("X"));
+			}
 		}
         
 		/// <summary>
